When someone clicks a model link in the store page, the download starts but the window gives no sign of it. A large archive looks like a dead link until its models suddenly open, and a wrong click cannot be stopped.

While files are downloading, show each one below the page with its name, the amount received and its progress, and let the user cancel it. A cancelled download should leave no incomplete file, open nothing and show no error. Several downloads at once must not crowd out the page, and the area should disappear when nothing is running.

Navigating builds strTarget from the download folder and the file name, creates a WebClient and attaches only one handler to it, DownloadFileCompleted. The class learns nothing between the start of the transfer and its end. The browser's own navigation is cancelled for such a link, as the header comment says, so the page does not react either. The user gets silence, and for a big archive that silence can be long.

WebClient already provides what is missing. DownloadProgressChanged carries the bytes received, the total and a percentage, and CancelAsync stops a transfer. Neither is used today. So the gap is in presentation and wiring, and the way the file is fetched can stay as it is.

The simplest idea would be to put a percentage in the window title. That works badly with more than one download, and overlap is normal here: each call creates its own client and captures its own strTarget. A title also offers nowhere to click for cancelling. DownloadURL and FileName cannot drive a display either, because the header comment states that they describe only the latest download. I therefore want one row per download, owned by the call that started it and captured by the handlers in the same way as strTarget.

The rows live in a panel docked at the bottom of the form. The browser is added with Controls.Add and fills the form, and WinForms lays out docked controls from the last added to the first. Adding the panel after the browser lets the panel take its strip and leaves the browser the rest. The panel starts hidden, so the window looks as it does now until something is being fetched.

A row holds a label, a progress bar and a flat cancel button. I keep the visible text free of words: the file name, sizes in KB and an X. New wording would need entries in the language resources, and those belong outside this change. The label turns mnemonics off, because a file name may contain an ampersand and a label would otherwise swallow it and underline the next letter.

Servers do not always announce a length, and then WebClient reports a total of -1 with a percentage of 0. A bar stuck at zero would suggest a stalled transfer. The row therefore begins in marquee style and changes to a measured bar only once a positive total arrives. Without a total, the label still shows the growing amount received.

Take part.stl with 6,291,456 bytes, of which 1,572,864 have arrived. Under the present lines nothing on screen reflects that state, since no handler listens for it. Under the new lines the percentage is 25, the bar stands at 25, and the label reads "part.stl  1,536 KB / 6,144 KB", with the digit grouping that the current culture uses. If the server gives no length, the same moment gives "part.stl  1,536 KB" beside a moving marquee. Sizes are rounded up, so a file of 300 bytes shows 1 KB and not 0 KB.

Cancelling needs care in the completion handler. That handler currently looks at e.Error straight after disposing the client. An aborted request can arrive with Cancelled set and an exception in Error as well, so leaving the order alone could show the user an error for something they asked for. And if Error were empty, the handler would treat a truncated file as finished. I test Cancelled first, delete the file and return, which keeps both outcomes away.

Deleting strTarget on cancel is right even when an older file of that name existed. The comment above strTarget says that a download with the same name replaces the earlier file, so by then the old content is gone and only a fragment remains. File.Delete accepts a file that does not exist, which covers a cancel that comes very early. If another program, perhaps a virus scanner, holds the fragment, an IOException is traced through HyTrace and the user is not bothered. Failed downloads keep their present treatment; I do not extend the clean-up to them.

The row must go in every outcome, so it is removed directly after the client is disposed, before the branches. That also means an error message does not appear over a row that still looks active. The cancel button disables itself at the first click, so an impatient second click does not ask again while the abort is on its way. Since the existing handler already shows messages to the user, I rely on these events being delivered on the UI thread, which is how WebClient behaves when it is started from a WinForms event.

Room is the next concern. Each row is 28 pixels high, and a user may start many downloads. I limit the panel to four rows, so it never grows beyond 112 pixels, and let it scroll past that. With one download it is 28 pixels high, with three 84, and with six it stays at 112. Rows docked to the top follow the same last-first layout rule, so the newest download appears uppermost, where the user has just acted and expects a response.

The theme needs one addition. UpdateTheme sets the form's BackColor, and the panel and rows inherit it because they set none of their own. The text colour would stay at its default, which could be unreadable on a dark background. I do not know of a matching theme constant for text, so I choose white or black by the brightness of BackColor. The comment there says that only the form's colour changes, which stops being true and has to be reworded. The flat button style matters here too: a themed button would keep a light face and could end up with white text on it.

For the rest of the program little moves. The main window creates the form with the parameterless constructor and reads and writes the properties that remember panel visibility; all of that keeps its shape. Navigating keeps its signature, and the new handlers do not touch what it returns. The row type stays private and nested, since it has no purpose outside this window.

A test should pin down the completion branches first: a cancelled transfer leaves no file at strTarget, opens no model and shows no message, while an error without cancellation still reaches the existing error branch. Next come the row's two modes, known and unknown total, with the values above. Last, two overlapping downloads should each drive their own row, cancelling one should leave the other running, and the panel should be hidden again once both have ended.

@@ -3,7 +3,8 @@
  * intercepts every navigation. Navigating lets ordinary pages through. For known model or archive
  * extensions it cancels the browser navigation and starts an asynchronous WebClient download
  * instead. When the download ends, OpenDownloadedFile unpacks archives and sends every STL/OBJ
- * path in a single CMD_GL_FILE_OPEN notification. DownloadURL and FileName describe only the
+ * path in a single CMD_GL_FILE_OPEN notification. While a download runs, a row below the page
+ * shows its progress and lets the user cancel it. DownloadURL and FileName describe only the
  * latest download; each new one overwrites them.
  */
 using System;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Document window showing the model store's web page (address: hm.ini [Software]
     /// MyMiniFactoryURL). A link to a model file or archive is downloaded into the Download folder,
-    /// unpacked, and its STL/OBJ files are opened as models.
+    /// unpacked, and its STL/OBJ files are opened as models. Running downloads are listed below the
+    /// page and can be cancelled there.
     /// </summary>
     public class HyFrmMyMiniFactory : DockContent, ICubicreatorCloudHandler, IHyFormEditor
     {
@@ -34,7 +36,16 @@
         /// </summary>
         private const string DEFAULT_SITE_URL = "https://www.myminifactory.com/";
 
+        /// <summary>
+        /// The download panel grows up to this many rows; beyond that it scrolls.
+        /// </summary>
+        private const int MAX_VISIBLE_DOWNLOADS = 4;
+
         private WebBrowser m_WebBrowser;
+        /// <summary>
+        /// Holds one DownloadRow per running download and is hidden while there is none.
+        /// </summary>
+        private Panel m_pnlDownloads;
         /// <summary>
         /// Ends with a backslash because Navigating and OpenDownloadedFile append names to it
         /// directly.
@@ -78,6 +89,9 @@
             };
             m_WebBrowser.DocumentCompleted += OnDocumentCompleted;
             Controls.Add(m_WebBrowser);
+            // Added after the browser, so it is docked first and the browser fills what is left.
+            m_pnlDownloads = new Panel { Dock = DockStyle.Bottom, AutoScroll = true, Visible = false };
+            Controls.Add(m_pnlDownloads);
 
             ClientSize = new Size(800, 600);
             DockAreas = DockAreas.Document | DockAreas.Float;
@@ -120,11 +134,28 @@
             // A download with the same file name replaces the earlier file.
             string strTarget = m_strDownloadFolder + FileName;
             WebClient oClient = new WebClient();
+            // Captured per call like strTarget, so overlapping downloads each drive their own row.
+            DownloadRow oRow = AddDownloadRow(FileName);
+            oRow.CancelRequested += delegate
+            {
+                oClient.CancelAsync();
+            };
+            oClient.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
+            {
+                oRow.ShowProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
+            };
             oClient.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
             {
                 // The client is disposed here because the download outlives this method. On error
                 // the message is shown and nothing is opened.
                 oClient.Dispose();
+                RemoveDownloadRow(oRow);
+                // Checked before Error, because an aborted request can carry an error as well.
+                if (e.Cancelled)
+                {
+                    DeletePartialFile(strTarget);
+                    return;
+                }
                 if (e.Error != null)
                 {
                     HyTrace.WriteLineError(e.Error);
@@ -152,6 +183,102 @@
                 m_WebBrowser.Navigate(strUrl);
             }
             return strUrl;
+        }
+
+        private DownloadRow AddDownloadRow(string strName)
+        {
+            DownloadRow oRow = new DownloadRow(strName);
+            m_pnlDownloads.Controls.Add(oRow);
+            UpdateDownloadPanel();
+            return oRow;
+        }
+
+        private void RemoveDownloadRow(DownloadRow oRow)
+        {
+            m_pnlDownloads.Controls.Remove(oRow);
+            oRow.Dispose();
+            UpdateDownloadPanel();
+        }
+
+        private void UpdateDownloadPanel()
+        {
+            int nCount = m_pnlDownloads.Controls.Count;
+            m_pnlDownloads.Height = Math.Min(nCount, MAX_VISIBLE_DOWNLOADS) * DownloadRow.ROW_HEIGHT;
+            m_pnlDownloads.Visible = nCount > 0;
+        }
+
+        private static void DeletePartialFile(string strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (IOException ex)
+            {
+                // Another program may hold the file; the leftover is harmless.
+                HyTrace.WriteLineError(ex);
+            }
+        }
+
+        /// <summary>
+        /// One running download: file name with the amount received, progress bar, cancel button.
+        /// </summary>
+        private sealed class DownloadRow : Panel
+        {
+            public const int ROW_HEIGHT = 28;
+
+            private readonly string m_strName;
+            private readonly Label m_lblName;
+            private readonly ProgressBar m_barProgress;
+
+            public event EventHandler CancelRequested;
+
+            public DownloadRow(string strName)
+            {
+                m_strName = strName;
+                Dock = DockStyle.Top;
+                Height = ROW_HEIGHT;
+                Padding = new Padding(3);
+
+                m_lblName = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, Text = strName };
+                // Marquee until the server is known to have sent a total size.
+                m_barProgress = new ProgressBar { Dock = DockStyle.Right, Width = 200, Style = ProgressBarStyle.Marquee };
+                // Flat, so that the button takes the theme's back colour like the rest of the row.
+                Button btnCancel = new Button { Dock = DockStyle.Right, Width = 32, FlatStyle = FlatStyle.Flat, Text = "X" };
+                btnCancel.Click += delegate
+                {
+                    btnCancel.Enabled = false;
+                    EventHandler oHandler = CancelRequested;
+                    if (oHandler != null)
+                    {
+                        oHandler(this, EventArgs.Empty);
+                    }
+                };
+                Controls.Add(m_lblName);
+                Controls.Add(m_barProgress);
+                Controls.Add(btnCancel);
+            }
+
+            /// <summary>
+            /// nTotal is -1 when the server did not send a size.
+            /// </summary>
+            public void ShowProgress(long nReceived, long nTotal, int nPercent)
+            {
+                string strText = m_strName + "  " + ToKilobytes(nReceived);
+                if (nTotal > 0)
+                {
+                    m_barProgress.Style = ProgressBarStyle.Continuous;
+                    m_barProgress.Value = nPercent;
+                    strText += " / " + ToKilobytes(nTotal);
+                }
+                m_lblName.Text = strText;
+            }
+
+            private static string ToKilobytes(long nBytes)
+            {
+                // Rounded up, so a tiny file does not show as 0 KB.
+                return ((nBytes + 1023) / 1024).ToString("N0") + " KB";
+            }
         }
 
         private static DownloadedFileType GetFileType(string strFileName)
@@ -250,9 +377,11 @@
 
         public void UpdateTheme(HyMiretoConstant.HyThemeType rTheme)
         {
-            // Only the form's colour changes here; the page keeps its earlier colour until the
-            // next document completes.
+            // The form's colour changes here and the download rows inherit it; the page keeps its
+            // earlier colour until the next document completes.
             BackColor = HyMiretoConstant.Theme.TOOL_WINDOW_BACK_COLOR;
+            // Keeps the row text readable on both dark and light themes.
+            m_pnlDownloads.ForeColor = (BackColor.GetBrightness() < 0.5f) ? Color.White : Color.Black;
         }
         #endregion
     }
